The daily reward tests check less than their comments say. The test for one claim a day never comes back on the same day, and the first-run case only checks that some date was stored, not which one. The test for a pending sum left from an earlier year uses a date that, in many months, has another day number than today, so a mix-up of years could slip through. Every test also reads the clock several times and can go wrong around midnight. Make these tests prove the calendar rules on any date and at any hour, without loosening a present check.

The daily reward is all about calendar days: one reward a day, a first run that only notes the day, and a pending sum that belongs to today. The tests are therefore only as good as the dates they feed in and the days they look at afterwards. Reading them with that in mind, I find four soft spots, all in the tests rather than in the game.

The first is the earlier-year case. Its comment speaks of the same day of an earlier year, and it saves the sum under DateTime.Now.AddYears(-1). That keeps month and day, but not the position of the day within the year. The mistake this case guards against is probably a comparison that forgets the year, and such a comparison can be written either with month and day or with DayOfYear. The present date covers the first form on every day but 29 February and the second only in some years.

Concrete values show it. On 15 June 2024 the present line saves 15 June 2023. Today's DayOfYear is 167 and the saved one is 166, so code that compares day numbers alone would see two different days, drop the 99 and pass, although it is wrong. On 15 June 2025 it is the other way round: 166 today against 167 for 2024. From March to December of a leap year, and again of the year after it, the case cannot catch that form.

The cure is to pick the latest earlier year of the same length as the current one. For 15 June 2024 that is 15 June 2020, with day number 167 on both sides; for 15 June 2025 it is 15 June 2023, with 166 on both. Month, day and day number all match, and only the year differs. 29 February also works, because a leap year always lands on another leap year, whereas AddYears(-1) turns it into 28 February.

I considered simply replacing the one-year date with this one, since it is the stricter choice. But a sum exactly one year old is what the existing test promises by name, and in a leap year the new date lies four years back. So I keep the one-year case under its name and put the other next to it, both running the same body. In a year such as 2026 the two dates coincide, which costs a few frames and does no harm.

The second soft spot sits in the same body. It starts a reward with a tutorial step far ahead, in order to clear the pending sum, and then leaves that object alive while the real one starts. The clearing probably happens only at start. If it ever happened in a later frame, though, the leftover object could wipe the 99 itself and the test would pass for the wrong reason. The rules test already destroys its early object before going on, so I do the same here.

A case that only shows a sum being ignored also needs its counterpart. If every saved sum were thrown away on entering the base, the earlier-year cases would still be satisfied with 5. So I want a case where one mission is finished, the reward object is destroyed and a new one is started on the same day. The claim should then give 5 + 2, that is 7. I infer that the sum is kept across a restart from the saved keys the tests already use; this is the expectation I would check first against the game.

The third soft spot is the claim test. Its comment ends with "then not again the same day", yet after the claim it only sees the button go dark, reads the player back and finds 5 credits. The button is dark because the window has just been closed, which says little about the next visit. The rule is about coming back, so the test has to come back: destroy the object, start another with the same tutorial step, and see that no claim is offered and the credits are still 5.

I do not send a second claim message there. With the claim button hidden a player has no way to send it, and whether the handler refuses a message that arrives anyway is a different question that the comment does not raise. Checking what is offered is the honest form of the rule.

The same gap shows in the recorded date. The first-run case asserts HasKey for DailyRewardDate, which would hold for any text at all, yesterday's date included. Reading the value back and comparing it with today turns "records the day" into something that can fail. I add the same comparison after a claim. The parse uses the invariant culture, because the "s" format is culture-free when written while the current culture may bring another calendar when reading. I also assert that the first run leaves the credits at 0, since it is meant only to record.

One more use of the earlier-year date suggests itself. The last reward day is a stored date too, and a player who returns on the same day of an earlier year should be offered a reward. The present tests go back one, two and three days, and none of those can reveal a comparison that ignores the year. The new case expects the claim to be offered, 5 credits, and today as the recorded day. I believe the game already behaves so, but this also has to be confirmed by running it.

The fourth spot is midnight. Each test calls DateTime.Now for its own dates while the game presumably reads the clock again later. If a test starts at 23:59:59 and claims a moment later at 00:00:00, the day it prepared is no longer the day before. With a check for the same day, such a slip would become a false failure, because a new visit after midnight is rightly offered a reward. So each test should take its day once and be sure that it lasts.

Injecting a clock into the game would be cleaner in principle, but it reaches beyond the tests for a problem that lives only in them. Instead I wait when fewer than ten seconds of the day are left, and then take DateTime.Today. At 23:59:55 the test sleeps in short steps for about five seconds and starts on the new day; at noon it does not wait at all. These tests run only a few frames, so ten seconds should be ample.

Everything else stays as it is. The day offsets of one, two and three days keep their values, the saved sum is still 99 and still carries a time of day, and the expected 5 credits and the dark button remain asserted. SetLastRewardDay keeps its signature and its stored format. AdsTests uses StartRewardedInterstitial from this class, and that helper has nothing to do with these dates.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using CodeStage.AntiCheat.ObscuredTypes;
 using SpaceCommander.GameServer;
 using UnityEngine;
@@ -290,6 +292,27 @@
 
 		static void SetLastRewardDay(DateTime day) => ObscuredPrefs.SetString("DailyRewardDate", day.Date.ToString("s"));
 
+		static DateTime GetLastRewardDay() => DateTime.Parse(ObscuredPrefs.GetString("DailyRewardDate"), CultureInfo.InvariantCulture).Date;
+
+		// far more than a daily reward test takes
+		static readonly TimeSpan midnightMargin = TimeSpan.FromSeconds(10);
+
+		// Today, for the whole test: shortly before midnight it waits for the new day, so that the game does not see another day than the test.
+		static DateTime SettledToday()
+		{
+			while (DateTime.Now.TimeOfDay >= TimeSpan.FromHours(24) - midnightMargin) Thread.Sleep(100);
+			return DateTime.Today;
+		}
+
+		// The same day in the latest earlier year of the same length: month, day and day of year are all equal, only the year differs.
+		// One year back is not enough: from March on, in a leap year and in the year after it, the day of year differs by one.
+		static DateTime SameDayOfEarlierYear(DateTime day)
+		{
+			int year = day.Year - 1;
+			while (DateTime.IsLeapYear(year) != DateTime.IsLeapYear(day.Year)) year--;
+			return day.AddYears(year - day.Year);
+		}
+
 		// after the tutorial, a day after the last reward the claim gives 5 credits, saved; then not again the same day.
 		[Fact]
 		public void DailyRewardClaimedOnceADay()
@@ -298,7 +321,8 @@
 			Player.DeleteAllSaves(false);
 			Player.Init();
 			Tutorial.SetStep(eTutorial.go_for_it);
-			SetLastRewardDay(DateTime.Now.AddDays(-1));
+			DateTime today = SettledToday();
+			SetLastRewardDay(today.AddDays(-1));
 			DailyReward reward = StartDailyReward(eTutorial.go_for_it);
 			Assert.True(reward.buttonClaimReward.activeSelf);
 
@@ -308,6 +332,13 @@
 			Assert.False(reward.buttonActive.activeSelf);
 			Player.Init();
 			Assert.Equal(5, GoldManager.Get());
+			Assert.Equal(today, GetLastRewardDay());
+			UnityEngine.Object.DestroyImmediate(reward.gameObject);
+
+			// back in the base on the same day
+			DailyReward again = StartDailyReward(eTutorial.go_for_it);
+			Assert.False(again.buttonClaimReward.activeSelf);
+			Assert.Equal(5, GoldManager.Get());
 		}
 
 		// Before the tutorial step there is no reward; the first run only records the day; missions grow a pending reward by 2.
@@ -318,7 +349,8 @@
 			Player.DeleteAllSaves(false);
 			Player.Init();
 			Tutorial.SetStep(eTutorial.start);
-			SetLastRewardDay(DateTime.Now.AddDays(-3));
+			DateTime today = SettledToday();
+			SetLastRewardDay(today.AddDays(-3));
 			DailyReward early = StartDailyReward(eTutorial.go_for_it);
 			Assert.False(early.buttonActive.activeSelf);
 			UnityEngine.Object.DestroyImmediate(early.gameObject);
@@ -328,9 +360,11 @@
 			DailyReward first = StartDailyReward(eTutorial.go_for_it);
 			Assert.False(first.buttonClaimReward.activeSelf);
 			Assert.True(ObscuredPrefs.HasKey("DailyRewardDate"));
+			Assert.Equal(today, GetLastRewardDay());
+			Assert.Equal(0, GoldManager.Get());
 			UnityEngine.Object.DestroyImmediate(first.gameObject);
 
-			SetLastRewardDay(DateTime.Now.AddDays(-1));
+			SetLastRewardDay(today.AddDays(-1));
 			DailyReward reward = StartDailyReward(eTutorial.go_for_it);
 			DailyReward.FinishedMission();
 			DailyReward.FinishedMission();
@@ -338,17 +372,72 @@
 			Assert.Equal(5 + 2 * 2, GoldManager.Get());
 		}
 
+		// A last reward on the same day of an earlier year is not today's reward: the next one is offered and its day recorded.
+		[Fact]
+		public void DailyRewardOfferedOnSameDayOfLaterYear()
+		{
+			TestWorld.Fresh();
+			Player.DeleteAllSaves(false);
+			Player.Init();
+			Tutorial.SetStep(eTutorial.go_for_it);
+			DateTime today = SettledToday();
+			SetLastRewardDay(SameDayOfEarlierYear(today));
+			DailyReward reward = StartDailyReward(eTutorial.go_for_it);
+			Assert.True(reward.buttonClaimReward.activeSelf);
+
+			reward.gameObject.SendMessage("OnClaimDailyReward");
+			reward.gameObject.SendMessage("OnCloseDailyRewardWindow");
+			Assert.Equal(5, GoldManager.Get());
+			Assert.Equal(today, GetLastRewardDay());
+		}
+
+		// The sum a mission has grown today is still today's sum when the base is entered again.
+		[Fact]
+		public void DailyRewardKeepsSumSavedToday()
+		{
+			TestWorld.Fresh();
+			Player.DeleteAllSaves(false);
+			Player.Init();
+			Tutorial.SetStep(eTutorial.go_for_it);
+			SetLastRewardDay(SettledToday().AddDays(-1));
+			DailyReward before = StartDailyReward(eTutorial.go_for_it);
+			DailyReward.FinishedMission();
+			UnityEngine.Object.DestroyImmediate(before.gameObject);
+
+			DailyReward reward = StartDailyReward(eTutorial.go_for_it);
+			reward.gameObject.SendMessage("OnClaimDailyReward");
+			Assert.Equal(5 + 2, GoldManager.Get());
+		}
+
 		// A pending sum saved on the same day of an earlier year is not today's sum (DailyReward.cs:132).
 		[Fact]
 		public void DailyRewardIgnoresSumSavedAYearAgo()
 		{
+			DateTime today = SettledToday();
+			CheckSavedSumIgnored(today, today.AddYears(-1));
+		}
+
+		// The same when the day of year is equal too, whatever year the test runs in.
+		[Fact]
+		public void DailyRewardIgnoresSumSavedOnSameDayOfYear()
+		{
+			DateTime today = SettledToday();
+			DateTime savedOn = SameDayOfEarlierYear(today);
+			Assert.Equal(today.DayOfYear, savedOn.DayOfYear);
+			CheckSavedSumIgnored(today, savedOn);
+		}
+
+		// A sum of 99 saved on the given day is not paid today: the claim gives the initial reward.
+		static void CheckSavedSumIgnored(DateTime today, DateTime savedOn)
+		{
 			TestWorld.Fresh();
 			Player.DeleteAllSaves(false);
 			Player.Init();
 			Tutorial.SetStep(eTutorial.go_for_it);
-			StartDailyReward(eTutorial.start + 100);	// not yet available: clears the pending sum
-			SetLastRewardDay(DateTime.Now.AddDays(-2));
-			ObscuredPrefs.SetString("DailyReward_CurrDate", DateTime.Now.AddYears(-1).ToString("s"));
+			DailyReward early = StartDailyReward(eTutorial.start + 100);	// not yet available: clears the pending sum
+			UnityEngine.Object.DestroyImmediate(early.gameObject);	// so that it cannot clear the sum saved below
+			SetLastRewardDay(today.AddDays(-2));
+			ObscuredPrefs.SetString("DailyReward_CurrDate", savedOn.Add(DateTime.Now.TimeOfDay).ToString("s"));
 			ObscuredPrefs.SetInt("DailyReward_CurrSum", 99);
 			DailyReward reward = StartDailyReward(eTutorial.go_for_it);
 			reward.gameObject.SendMessage("OnClaimDailyReward");
